When a reviewer rejects an audit or sends it back for rework, the auditor gets a notification and an e-mail with the same text. That text never says who made the decision. If the reviewer left no comments, it also ends with an empty "Reason: ".

The text should name the caller who sent the audit back, and include the reason only when comments were actually written. The e-mail's sender name should match the name in the text. If the caller has no first or last name, their e-mail address should stand in.

Today, for ReviewRejected and Rework, the handler builds `notificationMessage` from two interpolated strings. The status chooses between "has been rejected" and "has been sent back for rework", and both always end with "Reason: {auditReview.Comments}". The same string goes into the `NotificationAuditDto` and, as the second argument, into `AddAuditEmails`. Whatever is wrong with that text is therefore wrong in both places the auditor sees it.

The first gap is that the text has no author. The caller is already looked up as `submitterUserinfo`, because the e-mail needs their address and name. The notification text, though, is built before that lookup and uses only the audit title and the comments. An auditor who opens the in-app notification cannot tell who sent the audit back, even though the handler has that information a few lines later.

The second gap is the reason. `Comments` comes straight from the request, and nothing here requires it for a rejection. When it is null or blank, the interpolation produces a sentence that ends in "Reason: " followed by nothing, or by whitespace.

I want one place that builds this text from the title, the status, the caller's display name and the comments. I will add a private static helper on the handler that states the outcome, appends " by {name}" when a name is known, and closes the sentence. It then appends " Reason: " and the trimmed comments only when the comments are not null or whitespace. This replaces the `string notificationMessage=null;` declaration and its if / else-if pair. The stored `auditReview.Comments` stays exactly as the request sent it; only the message text trims.

To name the caller in the text, the two `_userRepository.FindAsync` lookups have to happen before the message is built, so I move them to the top of the rejection/rework block. The comment above them currently says that a null lookup throws when Email is read. With the move, a null caller now throws at the first field read, which is `FirstName` in the display-name call. A null auditor still throws when the e-mail is built. In both cases the exception lands in the existing catch, which answers 500 before `SaveAsync`, so nothing is written, just as before. I rewrite that comment to say so.

One difference in order: the notification used to be staged before the lookups, and now it is staged after them. If a lookup fails, the notification is never handed to `AddUserNotificationByAudit`. That call probably only stages on the shared context, like the other repositories, so the observable outcome should be unchanged. If anything the new order is tidier, since nothing gets staged for a request that is about to fail.

The display name needs a small rule of its own. The e-mail builds names as `FirstName + " " + LastName`. That gives a lone space when both parts are empty, and a leading or trailing space when one is missing. Putting " by  " into a sentence would look broken. A second private static helper will join the non-blank parts with a single space after trimming each one, and fall back to the e-mail address when neither part is set. I pass it the three strings rather than the user object, so the helper does not depend on the user entity type.

The `FromName` of the e-mail should match the name written in its body. Otherwise a caller with no names set would appear as " " in the sender field while the text says "by their address". So `FromName` takes the same display name. `ToName` for the auditor is left as it is, because the task is about naming the caller, not about reformatting every address field.

I considered keeping the two hard-coded interpolations and just adding the name and a conditional reason to each. That would duplicate the optional-reason logic in both branches, and the next wording change would again have to be made twice. The helper chooses the outcome phrase with `status == AUDIT_STATUS.ReviewRejected`, with rework as the other case. That is safe because it is only called inside the block guarded by ReviewRejected or Rework. I note this in its comment so nobody reuses it for other statuses without checking.

An example: title "Q1 Supplier", status ReviewRejected, comments "Missing evidence", and a caller whose FirstName is "Quality" and LastName is "Lead". Today the message is `The audit "Q1 Supplier" has been rejected. Reason: Missing evidence`. After the change it is `The audit "Q1 Supplier" has been rejected by Quality Lead. Reason: Missing evidence`, and `FromName` is "Quality Lead" as before.

Now the same audit with status Rework, comments null, and a caller with no first or last name but an address on file. Today the text is `The audit "Q1 Supplier" has been sent back for rework. Reason: ` and `FromName` is a single space. After the change the text is `The audit "Q1 Supplier" has been sent back for rework by ` followed by the caller's address and a full stop, with no reason part. `FromName` is that same address.

Other edge cases. Comments that are only whitespace behave like null and drop the reason. Comments with surrounding spaces are trimmed in the message but stored untouched in the reviewer row. If the caller has no names and an empty e-mail as well, the display name is empty, the " by" part is skipped, and the sentence simply ends after the outcome. The `NotificationsType` mapping, the title on the notification, the response body and the status codes all stay as they are.

The file header describes the e-mail as "sent from the caller and giving the reason". I reword it to say that the text names the caller and gives the reason only when comments were written. Tests should pin down four things: the exact text for both statuses with and without comments, the whitespace-only comment case, the fallback to the e-mail address when both name parts are blank, and that `FromName` equals the name used in the text. They should also confirm that a missing caller or auditor still yields 500 with nothing saved.

@@ -1,8 +1,10 @@
 /*
  * Records a review of an audit. It sets the audit's status to the requested one, logs a snapshot
  * of the audit as a ReviewAudit entry, and adds a reviewer row. For ReviewRejected and Rework it
- * also notifies the audit's auditor and queues an e-mail to them, sent from the caller and giving
- * the reason. The audit, the log and the reviewer row are staged on their repositories and written
+ * also notifies the audit's auditor and queues an e-mail to them, sent from the caller. The text
+ * names the caller as the one who sent the audit back and gives the reason only when comments
+ * were written; without comments it ends after the outcome instead of with an empty reason. The
+ * audit, the log and the reviewer row are staged on their repositories and written
  * by the single SaveAsync at the end. Any exception is logged and answered with 500.
  */
 using AutoMapper;
@@ -89,15 +91,13 @@
                 _auditReviewerRepository.Add(auditReview);
                 if (request.Status == AUDIT_STATUS.ReviewRejected || request.Status == AUDIT_STATUS.Rework)
                 {
-                    string notificationMessage=null;
-                    if(request.Status == AUDIT_STATUS.ReviewRejected)
-                    {
-                         notificationMessage = $"The audit \"{audit.Title}\" has been rejected. Reason: {auditReview.Comments}";
-                    }
-                    else if(request.Status == AUDIT_STATUS.Rework)
-                    {
-                        notificationMessage = $"The audit \"{audit.Title}\" has been sent back for rework. Reason: {auditReview.Comments}";
-                    }
+                    // The e-mail needs both users and the message names the caller, so both are
+                    // looked up first. If either lookup yields null, reading its fields throws,
+                    // and the catch answers 500, so nothing is saved.
+                    var auditorUserInfo = await _userRepository.FindAsync(audit.AuditorId);
+                    var submitterUserinfo = await _userRepository.FindAsync(_userInfoToken.Id);
+                    string reviewerName = GetDisplayName(submitterUserinfo.FirstName, submitterUserinfo.LastName, submitterUserinfo.Email);
+                    string notificationMessage = BuildReviewMessage(audit.Title, request.Status, reviewerName, auditReview.Comments);
                     // The notification type follows the status: ReviewRejected gives
                     // ReviewRejected, and Rework gives ReworkRequested.
                     NotificationAuditDto notificationAudit = new NotificationAuditDto
@@ -110,16 +110,13 @@
                     };
 
                     _userNotificationRepository.AddUserNotificationByAudit(notificationAudit);
-                    // The e-mail needs both users. If either lookup yields null, reading Email
-                    // throws, and the catch answers 500, so nothing is saved.
-                    var auditorUserInfo = await _userRepository.FindAsync(audit.AuditorId);
-                    var submitterUserinfo = await _userRepository.FindAsync(_userInfoToken.Id);
                     #region email share section 
                     _sendEmailRepository.AddAuditEmails(new SendEmail()
                     {
                         Email = auditorUserInfo.Email,
                         FromEmail = submitterUserinfo.Email,
-                        FromName = submitterUserinfo.FirstName + " " + submitterUserinfo.LastName,
+                        // The sender name matches the name written in the message.
+                        FromName = reviewerName,
                         ToName = auditorUserInfo.FirstName + " " + auditorUserInfo.LastName,
                         CreatedBy = _userInfoToken.Id,
                         CreatedDate = DateTime.UtcNow
@@ -149,5 +146,37 @@
 
 
         }
+
+        // Names a user in the review message: the non-blank parts of first and last name joined
+        // by one space, or the e-mail address when neither part is set.
+        private static string GetDisplayName(string firstName, string lastName, string email)
+        {
+            string fullName = string.Join(" ", new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            return string.IsNullOrEmpty(fullName) ? email : fullName;
+        }
+
+        // Builds the text shared by the notification and the e-mail. Only called for
+        // ReviewRejected and Rework: ReviewRejected reads as rejected, anything else as rework.
+        // The caller is named when a name is known, and the reason is appended only when
+        // comments were written.
+        private static string BuildReviewMessage(string auditTitle, AUDIT_STATUS status, string reviewerName, string comments)
+        {
+            string outcome = status == AUDIT_STATUS.ReviewRejected
+                ? "has been rejected"
+                : "has been sent back for rework";
+            string message = $"The audit \"{auditTitle}\" {outcome}";
+            if (!string.IsNullOrWhiteSpace(reviewerName))
+            {
+                message += $" by {reviewerName}";
+            }
+            message += ".";
+            if (!string.IsNullOrWhiteSpace(comments))
+            {
+                message += $" Reason: {comments.Trim()}";
+            }
+            return message;
+        }
     }
 }
